CharBuffer calls itself a character writer, but it only reserves room. Anyone who wants text in it has to call Advance, then copy characters by hand through the indexer or GetBuffer, and putting text in the middle or taking some out means shifting the rest by hand. Callers should be able to Append a character, a string or part of a char array and get back its offset, Insert a string at an index, and Remove a range. Bad positions or ranges should throw ArgumentOutOfRangeException and leave the written text alone. Existing members keep behaving as they do.

CharBuffer pairs a char array with a write position, and its header comment sets out the whole contract: Advance reserves room and returns the offset where the caller writes, using the indexer or GetBuffer. So the class handles the space and the caller handles every character. For something whose summary says character writer, that is half of the job, and the missing half has to be repeated wherever text goes in.

Writing at the end is merely tedious. The caller asks for a string's length, keeps the returned offset, and copies into the array. The trap is GetBuffer, which returns mData itself. Growth puts a different array behind that field, so a reference fetched before Advance can be stale afterwards, and writes through it go to an array the buffer no longer uses. Nothing fails at that moment; the characters are just absent later.

Changing text that is already written is worse. Advance only hands out room at the end, and Clear sets the position to zero, which drops everything. Between those two there is nothing for putting a few characters in the middle or taking some out. A caller can shift the tail through the raw array, but shortening the text afterwards has no obvious call, because the position is private.

I want three operations on the written text: Append, Insert and Remove. Append takes a char, a string, or a range of a char array, and returns the offset where the new text starts. That matches what Advance returns, so a caller who records offsets today can switch without changing how it tracks them. Insert takes a string, since text in the middle most likely comes from one, and Remove takes an index and a count.

All growth should keep going through Advance. A second growth path inside Insert would be easy to write, but then two places would decide when the array is replaced and by how much, and they could drift apart. With Append and Insert both calling Advance, the rule in the header, the step size or the requested amount if that is larger, covers them with no further work. It also means Advance itself can stay as it is, so callers who use it directly see no difference in offsets or capacity.

Take a buffer built from the array a, b, c. The constructor sets the position to the array length, so three characters count as written. To get XY in front of b today, a caller can call Advance(2), which returns 3, and writing there gives abcXY unless the caller also moves b and c. With Insert(1, "XY") the tail is two characters long, they are copied from index 1 to index 3, X and Y land at 1 and 2, and the text reads aXYbc with a length of 5.

The order inside Insert matters. The tail length has to be taken before Advance, because afterwards the position already includes the new characters. The shift then has to use mData after Advance, since growth may have replaced the array. Source and destination of the shift overlap whenever the tail is longer than the inserted text, and Array.Copy is documented to behave as if it went through a temporary copy, so no backwards loop is needed. An index equal to the written length is legal and has an empty tail, which makes appending a string just an insert at the end.

Arguments have to be checked before Advance is called. If the range overload of Append advanced first and let Array.Copy reject a bad range, the exception would arrive with the position already moved, and the text would end in characters nobody wrote. A negative count would be just as bad, as it would pull the position backwards. So that overload compares start and count with the source length first, written as a subtraction so that a very large start cannot overflow a sum. Insert and Remove check against the written length, not the capacity, because what lies beyond the position is not text.

A null string or null source array fails with the ordinary NullReferenceException when its Length is read. That happens before Advance in both cases, so the buffer is untouched. I don't want to treat null as empty text here, because that would hide a mistake in the caller, and the task doesn't ask for it.

Remove needs no growth. It copies the characters behind the removed range down and lowers the position by the count. It leaves the array at its present size, because TrimToSize already exists for callers who want the array cut down, and someone who removes text may well be about to write more. Removing zero characters at the very end is valid and does nothing.

Remove does bring out one consequence of the array constructors. They keep the array they are given instead of copying it. Until now the class did not move characters around inside it on its own, but a removal before any growth will. With a, b, c passed in, Remove(0, 1) leaves a length of 2 and the text bc, while the caller's own array now holds b, c, c. Copying in the constructor would avoid that, but it would also break anyone who relies on sharing the array, so I prefer to say it plainly at both constructors. A clone is not affected, since Clone copies the array.

The comments need to follow. The header should mention the new operations and that they share the growth of Advance. The remark in the first array constructor speaks only of Advance growing a full array, and Append and Insert now do the same at that point, even for an empty string, because they pass through Advance. GetBuffer deserves a warning that its result goes stale, which matters more once a harmless-looking Append can replace the array.

Tests should pin the aXYbc case, an insert at index 0 and at the written length, and an Append that forces growth, checking the text afterwards through a fresh GetBuffer. Appending a range of the buffer's own array is worth a case too: the source reference is held before growth, so the copy should be right whether or not the array is replaced. For errors, each bad index or range should throw ArgumentOutOfRangeException and leave Length() unchanged. A last check is that Remove keeps Capacity() the same.

@@ -2,6 +2,9 @@
  * Keeps a growable char array and a write position. Advance reserves room and returns the offset
  * where the caller writes, using the indexer or GetBuffer. The array grows by the step size, or by
  * the amount requested if that is larger. TrimToSize cuts the array down to the written length.
+ * Append, Insert and Remove work on the written text itself, so the caller need not touch the array.
+ * Append and Insert get their room from Advance and so grow the array in the same way; Remove never
+ * changes its size.
  * The sized constructor starts empty, but the array constructors count the whole given array as
  * already written.
  */
@@ -36,8 +39,10 @@
     {
         mLength = DefaultSize;
         mData = aBuffer;
-        // Because the offset equals the array size, Length() reports the full array and the first
-        // Advance grows it.
+        // Because the offset equals the array size, Length() reports the full array, and an
+        // Advance, Append or Insert made at that point grows it. Until the array is replaced it is
+        // still the caller's own, so a Remove before any growth shifts characters in the caller's
+        // array.
         mCurrentOffset = aBuffer.Length;
     }
 
@@ -52,6 +57,7 @@
             mLength = DefaultSize;
         }
 
+        // Shared with the caller until it is replaced, as in the constructor above.
         mData = aBuffer;
         mCurrentOffset = aBuffer.Length;
     }
@@ -60,6 +66,24 @@
     {
         mCurrentOffset = 0;
     }
+
+	/// <summary>Takes aCount written characters out, starting at aIndex; the rest moves down</summary>
+	public void Remove(int aIndex, int aCount)
+	{
+		if (aIndex < 0 || aIndex > mCurrentOffset)
+		{
+			throw new ArgumentOutOfRangeException("aIndex");
+		}
+
+		if (aCount < 0 || aCount > mCurrentOffset - aIndex)
+		{
+			throw new ArgumentOutOfRangeException("aCount");
+		}
+
+		int tail = mCurrentOffset - aIndex - aCount;
+		System.Array.Copy(mData, aIndex + aCount, mData, aIndex, tail);
+		mCurrentOffset -= aCount;
+	}
 
 	public object Clone()
 	{
@@ -70,6 +94,8 @@
 		return obj;
 	}
 
+    // Growing or trimming replaces the array, so fetch it again after Advance, Append, Insert or
+    // TrimToSize instead of keeping the reference.
     public char[] GetBuffer()
     {
         return mData;
@@ -91,6 +117,36 @@
 		set { mData[aIndex] = value; }
 	}
 
+	/// <summary>Writes one character at the end and returns its offset</summary>
+	public int Append(char aChar)
+	{
+		int start = Advance(1);
+		mData[start] = aChar;
+		return start;
+	}
+
+	/// <summary>Writes a string at the end and returns the offset where it starts</summary>
+	public int Append(string aText)
+	{
+		int start = mCurrentOffset;
+		Insert(start, aText);
+		return start;
+	}
+
+	/// <summary>Writes part of an array at the end and returns the offset where it starts</summary>
+	public int Append(char[] aSource, int aStart, int aCount)
+	{
+		// Checked before Advance, so that a bad range leaves the write offset where it was.
+		if (aStart < 0 || aCount < 0 || aStart > aSource.Length - aCount)
+		{
+			throw new ArgumentOutOfRangeException("aCount");
+		}
+
+		int start = Advance(aCount);
+		System.Array.Copy(aSource, aStart, mData, start, aCount);
+		return start;
+	}
+
 	public int Advance(int aCharsToAdd)
     {
         int start = mCurrentOffset;
@@ -110,6 +166,22 @@
         return start;
     }
 
+	/// <summary>Puts a string in front of the character at aIndex; the rest moves up</summary>
+	public void Insert(int aIndex, string aText)
+	{
+		if (aIndex < 0 || aIndex > mCurrentOffset)
+		{
+			throw new ArgumentOutOfRangeException("aIndex");
+		}
+
+		// The tail is measured before Advance moves the offset; Array.Copy copes with the overlap.
+		int count = aText.Length;
+		int tail = mCurrentOffset - aIndex;
+		Advance(count);
+		System.Array.Copy(mData, aIndex, mData, aIndex + count, tail);
+		aText.CopyTo(0, mData, aIndex, count);
+	}
+
 	public void TrimToSize()
 	{
 		if (mCurrentOffset < mData.Length)
